When the background service starts recording, the window's own recorder notices and shuts down for good. If the service later stops, crashes or is uninstalled while the window stays open, nothing records the connection any more until the window is reopened. An in-app recorder started while the service is already running also tidies up state that belongs to the service: it closes the service's open outage and clears its live test display. The in-app recorder should step aside while the service records, without touching the service's data, and pick up again by itself once the service has gone quiet.

Today an in-app recorder checks the live snapshot at the top of every `Tick`. If the service wrote it from another process less than 8 s ago, `Tick` logs "Service is recording; in-app recorder stopped." and returns false. `Run` then breaks out of its loop and disposes the database. That is final. The class summary says an in-app recorder "stops while the service is recording", which reads as though it should come back afterwards, but nothing ever restarts it. A window left open after the service is stopped shows a frozen snapshot and records nothing.

Take an example. The service writes a snapshot at Ts 1000 and the in-app recorder ticks at 1002. 1002 − 1000 = 2 < 8, so it yields. Later the service stops, and its last snapshot is at Ts 5000. Under the present lines nothing happens at 5010, 5020 or ever after. I want the in-app recorder to keep its loop alive in a standby state. It should poll the live snapshot and, once nothing has written it for a while, resume full recording.

Startup has a related problem. `Run` closes stale outages at the time of the current live snapshot, resets `test_live`, and only then does the first `Tick` discover the service. If the service is in the middle of an outage, `CloseStaleOutages` stamps that outage closed a couple of seconds ago while the line is still down. If the service is running a speed test, the window wipes its progress display. Neither is a leftover from an earlier run. Both belong to a live recorder. So an in-app recorder that finds the service recording at startup should go straight to standby without touching the shared state.

The natural shape is a single "begin recording" routine that is used both at startup and on resume. It closes stale outages at a given last-seen time, resets `test_live`, reloads settings, and puts every piece of per-run state back to a clean slate. The startup lines already do part of this: `_since`, `_lastRequest = now - 5`, `_quickNext = now + 30`. On resume much more matters, because the object has lived through a stretch it did not watch. That includes the outage counters (`_online`, `_okRun`, `_failRun`, `_failRounds`, `_failRouter`, `_failAdapter`, `_outageId`, `_lastInet`), the traffic baseline and `_recentRate`, and `_ticks`, so the adapter is looked up on the first tick. It also includes `_minute = 0`, so the first minute pass rolls up but skips `LossAlert` just as a fresh start does, and `_next = 0`, so the schedule is rebuilt from the last stored test, which may well be the service's. Finally it covers `_postponed`, `_quickSlow` (five slow checks "in a row" no longer holds with the service's checks in between) and `_quickPending`. A quick check that was still in flight when we stood down can land during standby, and without clearing it that figure would be dropped into the first bucket minutes later.

I set `_standby = false` at the end of that routine rather than the start. If `CloseStaleOutages` throws on resume, the loop's catch logs it and the next poll simply tries again. Ticking on half-reset state would be worse.

Standing down needs its own care. The raw accumulators hold a half-filled 10 s bucket. If they are left alone, the first tick after resume sees `bucket != _rawBucket` and `FlushRaw` writes those old samples stamped with the old bucket start. Say we yield at 1003 with bucket 100 partly filled and resume at 5020: the first tick's bucket is 502, so a row would be stamped 1000. The service was recording by then and most probably wrote its own row for those same ten seconds. So standby clears `_sum`, `_max` and `_n` and sets `_rawBucket` back to 0, which the tick already treats as "nothing to flush". Dropping a few seconds of samples is better than a second row for the same start.

An outage this recorder has open at hand-over is closed at the moment of standing down, with its current cause. The service tracks the line from then on and opens its own outage if the line is still down. Today the in-app row is left open until some later `CloseStaleOutages` happens to close it at whatever the live snapshot's time is then. Closing it at hand-over is the honest end of what this recorder saw.

For resuming I considered reusing the same 8 s freshness test that triggers the yield, but that invites flapping. The service may have a slow tick now and then. A rollup or the hourly `Purge` may take longer than usual, and then both recorders would ping and write for a few ticks until the in-app one yields again. A longer quiet period gives hysteresis: 20 s is ten missed service intervals. Under the new lines, at 5010 the gap is 10, not ≥ 20, so the recorder stays on standby. At 5020 the gap is 20, so it logs how long nothing was recorded, closes anything left open at 5000, and resumes. The cost is at most about 20 s of unrecorded time after the service stops.

The resume test deliberately looks at the live snapshot from anyone, not only the service. Nothing of ours writes it during standby, so a fresh snapshot means some recorder is working. If two windows stand by and one has already taken over, the other stays put instead of doubling the pings. The yield test itself keeps its exact meaning: service mode, another process id, and younger than 8 s. I move it into a small helper so that startup and `Tick` share it.

A speed test this recorder started before standing down keeps running in its task. Today that task outlives `Run`'s `Dispose`, so its `AddTest` most probably fails and only gets logged. With the database kept open through standby, the result is recorded properly. On resume, `test_live` is reset only if we are not testing ourselves, because our own test still updates it. `Schedule` already returns early while `_testing` is set.

`Tick` no longer needs its bool: it stands down through the new routine and returns. `Run` picks `Watch` or `Tick` depending on `_standby`, and the exception prefix follows the state. The `Run` doc comment now says that it runs until cancellation even across the service's turn. That was not quite true before, since the in-app recorder returned early. The class summary is corrected as well. The service mode is untouched: it never enters standby, so the service host and the test harness that run `new Recorder("service").Run(token)` behave as before.

A test should pin down several things. An in-app recorder started while a fresh service snapshot exists does not close an open outage or reset `test_live`. After the service's snapshot is at least 20 s old, the in-app recorder writes its own snapshot with its mode. No raw row is written for a bucket that precedes the standby. Rows written after resume still start on a multiple of `RawBucketSec`.

@@ -8,13 +8,20 @@
 /// <summary>
 /// Measures the connection, once per <see cref="IntervalMs"/>: a ping to the modem and two to the
 /// internet, the traffic the OS counted over the same interval, and whether the connection is up.
-/// The service and the window's own recorder both run this; an in-app recorder stops while the
-/// service is recording.
+/// The service and the window's own recorder both run this. An in-app recorder stands by while the
+/// service is recording and takes over again once the live snapshot has gone unwritten for
+/// <see cref="ServiceGoneSec"/> seconds.
 /// </summary>
 public sealed class Recorder
 {
     public const int IntervalMs = 2000;
     public const int RawBucketSec = 10;
+    /// <summary>
+    /// How long the live snapshot must go unwritten before a recorder on standby takes over. It is
+    /// well above the 8 s that make it stand down, so a service with one slow tick is not mistaken
+    /// for a stopped one.
+    /// </summary>
+    const int ServiceGoneSec = 20;
 
     readonly string _mode;
     Db _db = null!;
@@ -51,32 +58,43 @@
     long _next, _notBefore, _lastRequest;
     int _postponed;
     long _selfUntil;
+    bool _standby;
 
     public Recorder(string mode) => _mode = mode;
 
-    /// <summary>Runs until <paramref name="ct"/> is cancelled.</summary>
+    /// <summary>
+    /// Runs until <paramref name="ct"/> is cancelled. An in-app recorder keeps running through the
+    /// service's turn: it stands by, and resumes recording once the service has stopped.
+    /// </summary>
     public void Run(CancellationToken ct)
     {
         _ct = ct;
         try
         {
             _db = new Db();
-            _cfg = _db.LoadSettings();
             long now = Fmt.Now;
+            Log.Write($"Recorder started ({_mode}).");
+            // An in-app recorder that finds the service already recording stands by from the
+            // start: the open outage and the live test state are the service's, not leftovers of
+            // an earlier run to tidy away.
+            if (_mode != "service" && ServiceRecording(now))
+            {
+                _standby = true;
+                Log.Write("Service is recording; in-app recorder standing by.");
+            }
             // Outages left open by an earlier run are closed at the last time a snapshot was
             // written.
-            _db.CloseStaleOutages(_db.GetState<Snapshot>("live")?.Ts ?? now);
-            _db.SetState("test_live", new TestLive { Ts = now });
-            _since = now;
-            _lastRequest = now - 5; // a request left over from before we started is not a reason to test
-            _quickNext = now + 30; // and not a reason to piggy-back on whatever was already happening
-            Log.Write($"Recorder started ({_mode}).");
+            else Begin(now, _db.GetState<Snapshot>("live")?.Ts ?? now);
             var sw = new Stopwatch();
             while (!ct.IsCancellationRequested)
             {
                 sw.Restart();
-                try { if (!Tick()) break; }
-                catch (Exception ex) { Log.Write("Tick: " + ex); }
+                try
+                {
+                    if (_standby) Watch(Fmt.Now);
+                    else Tick();
+                }
+                catch (Exception ex) { Log.Write((_standby ? "Standby: " : "Tick: ") + ex); }
                 // Time the work, not the sleep after it: what a loop that sleeps a fixed time
                 // really does is stretch the interval by however long its work took.
                 int wait = Math.Max(200, IntervalMs - (int)sw.ElapsedMilliseconds);
@@ -92,18 +110,16 @@
         }
     }
 
-    /// <returns>False in an in-app recorder that noticed the service taking over.</returns>
-    bool Tick()
+    void Tick()
     {
         long now = Fmt.Now;
         int pid = Environment.ProcessId;
 
         // Only one recorder works at a time: an in-app recorder yields to a running service.
-        if (_mode != "service" && _db.GetState<Snapshot>("live") is { } snap &&
-            snap.Mode == "service" && snap.Pid != pid && now - snap.Ts < 8)
-        {
-            Log.Write("Service is recording; in-app recorder stopped.");
-            return false;
+        if (_mode != "service" && ServiceRecording(now))
+        {
+            StandBy(now);
+            return;
         }
         // The adapter is looked up again about every 30 s (15 ticks), and on every tick while none
         // is known.
@@ -159,7 +175,79 @@
 
         Schedule(now);
         Quick(now);
-        return true;
+    }
+
+    // ---------------- standby ----------------
+
+    /// <summary>True when a service in another process wrote the live snapshot within the last 8 s.</summary>
+    bool ServiceRecording(long now) =>
+        _db.GetState<Snapshot>("live") is { } snap &&
+        snap.Mode == "service" && snap.Pid != Environment.ProcessId && now - snap.Ts < 8;
+
+    /// <summary>
+    /// Leaves recording to the service. The outage this recorder has open ends here; the service
+    /// tracks the line from now on and opens its own if the line is still down.
+    /// </summary>
+    void StandBy(long now)
+    {
+        _standby = true;
+        if (!_online)
+        {
+            _db.UpdateOutage(_outageId, now, Cause());
+            _online = true;
+        }
+        // The half-filled bucket is dropped: the service writes its own row for the same ten
+        // seconds, and flushing ours after a resume would stamp old samples with an old start.
+        Array.Clear(_sum);
+        Array.Clear(_max);
+        Array.Clear(_n);
+        _rawBucket = 0;
+        Log.Write("Service is recording; in-app recorder standing by.");
+    }
+
+    /// <summary>
+    /// On standby, takes over once nobody has written the live snapshot for
+    /// <see cref="ServiceGoneSec"/> seconds. Nothing of ours writes it meanwhile, so a fresh one
+    /// means some other recorder is at work.
+    /// </summary>
+    void Watch(long now)
+    {
+        var live = _db.GetState<Snapshot>("live");
+        if (live is not null && now - live.Ts < ServiceGoneSec) return;
+        long lastSeen = live?.Ts ?? now;
+        Log.Write($"Nothing recorded for {now - lastSeen}s; in-app recorder taking over again.");
+        Begin(now, lastSeen);
+    }
+
+    /// <summary>
+    /// Starts recording from a clean slate, at startup and again after standby. Outages left open
+    /// by whoever recorded before are closed at <paramref name="lastSeen"/>, the last time a
+    /// snapshot was written.
+    /// </summary>
+    void Begin(long now, long lastSeen)
+    {
+        _cfg = _db.LoadSettings();
+        _db.CloseStaleOutages(lastSeen);
+        // A test the previous recorder left running will never report its end. A test of our own
+        // that is still going keeps this up to date itself.
+        if (!_testing) _db.SetState("test_live", new TestLive { Ts = now });
+        _since = now;
+        _online = true;
+        _okRun = _failRun = _failRounds = _failRouter = _failAdapter = 0;
+        _outageId = 0;
+        _lastInet = null;
+        // Counters and rates from before a standby describe a line nobody was watching since.
+        _haveCounters = false;
+        _recentRate.Clear();
+        _ticks = 0; // the adapter is looked up again on the first tick
+        _minute = 0; // the first minute pass rolls up but skips the loss alert
+        _next = 0; // rescheduled from the last stored test, which may be the service's
+        _postponed = 0;
+        _quickSlow = 0; // the service's checks came in between, so no run of slow ones holds
+        lock (_quickGate) _quickPending = null; // a check that landed during standby belongs to no bucket
+        _lastRequest = now - 5; // a request left over from before we started is not a reason to test
+        _quickNext = now + 30; // and not a reason to piggy-back on whatever was already happening
+        _standby = false;
     }
 
     // ---------------- adapter ----------------
